Each control block's anchor compatibility rules are spread across a three-way if/else in the constructor. That chain repeats the identical DSP-cell setup in every branch, and it fills a separate partner-type array in parallel. The anchor filter also only ever switches anchors off. Applying a second filter without first discarding the old one leaves stale anchors disabled.

The anchor description should live in one place per control kind. Applying a filter should fully decide every anchor's state from the given node, so filters can be reapplied safely. The types, numbering and margins of the anchors must stay the same.

Today the constructor builds two anchors in a loop. It gives each one its number, activates it and subscribes ConnectionPoint_LeftButtonDown. After the loop, a nested if/else on BlockType assigns ConnectionPointsList[i].Type and CorrespondingAnchors[i] for both indices. Only the controller-side pair actually differs between Resistor, Key and the fallback switch branch. The DSP-cell pair is FromPOTKeySwitchToDSPCell with partner FromDSPCellToPOTKeySwitch, and it is written out three times, once per branch. Anyone adding a new control kind or changing the DSP-cell types has to touch every branch and keep two arrays in step by hand.

The second weakness is in ApplyAnchorFilter. Both of its branches only ever assign IsFilteredOut = true, and never false. The comment there says so and warns that DiscardAnchorFilter must run before a different filter is applied. That is a rule a caller has to remember rather than something the block guarantees. If a connection drag starts from one node and the editor then re-filters for another node without discarding, anchors that should be selectable stay greyed out.

Here is a concrete case. Take a Key block and apply a filter for a node from another block whose AnchorType is FromControllerToKey. CorrespondingAnchors[0] is FromControllerToKey and CorrespondingAnchors[1] is FromDSPCellToPOTKeySwitch, so anchor 1 gets filtered out and anchor 0 stays. Now apply a filter for a FromDSPCellToPOTKeySwitch node without discarding. Anchor 0 is flagged, and anchor 1 keeps its old flag, so both anchors end up filtered out. With the new behaviour, the first filter gives anchor 0 selectable and anchor 1 out. The second gives anchor 0 out and anchor 1 selectable, which is the state the second node alone calls for.

For the first problem I want a small private value type holding the two sides of an anchor description: the anchor's own type and the partner type another block must carry. A static readonly instance holds the DSP-cell side, which is the same for every control kind. A static helper, ControllerSideFor, returns the controller side for a given SchemaBlockTypes value. It checks Resistor, then Key, and otherwise returns the switch pair. That reproduces the existing fallback exactly: any block type other than Resistor or Key still takes the switch types. I keep that default rather than throwing for unknown types, because both known constructors pass a block type straight through. I cannot rule out other values reaching this block today, and changing what they get is outside this task.

The constructor then builds a small array indexed by TO_CONTROLLER_POINT_INDEX and TO_DSP_CELL_POINT_INDEX. It fills both Type and CorrespondingAnchors[i] inside the existing loop. Each anchor's own type and its partner type now come from the same entry and cannot drift apart. The loop keeps the same steps in the same order: number, IsActivated, event subscription, then the type. The type is now assigned just before the anchor goes into the list instead of after the whole list is built. Nothing reads the list in between, so this ordering difference has no effect. The margin crutch on the DSP-cell anchor and the ItemsSource assignment stay after the loop, so the displayed list still holds finished anchors.

I pass BlockType, the property, to the helper rather than the blocktype parameter. The old chain compared the property, and this keeps the comparison identical even if the property setter ever normalises its value.

I considered dropping CorrespondingAnchors entirely and storing the descriptor array as a field instead. The field has a doc comment describing it as the per-index partner type that ApplyAnchorFilter consults, and the filter indexes it directly. Keeping it and filling it from the descriptors is the smaller, safer move. I update its comment to say where it is filled from.

For the filter, the natural fix is to compute a yes/no compatibility for each anchor and set IsFilteredOut to its negation, instead of only ever setting true. I pull the rule into a private IsAnchorCompatible(index, Node). For a node from another block (FullName differs from Node.BlockName), it returns whether Node.AnchorType equals CorrespondingAnchors[index]. For a node from this block, it returns whether Node.AnchorNumber equals the anchor's Number. These are exactly the two conditions the current branches test, just inverted from "filter out if not equal" to "compatible if equal". ApplyAnchorFilter becomes one loop over all anchors.

DiscardAnchorFilter already guards its assignment with an "only if currently set" check. That avoids needless property writes, which probably fire change notifications for the view. I keep that pattern with a small private SetFilteredOut helper that writes only when the value actually changes. Both ApplyAnchorFilter and DiscardAnchorFilter go through it, so the apply path does not start writing false to anchors that are already false.

The one difference a caller can observe is that ApplyAnchorFilter may now clear IsFilteredOut on a compatible anchor that was previously flagged. Under the current discipline, where DiscardAnchorFilter always runs first, every anchor is already unflagged when a filter is applied. For that path the result is identical: compatible anchors stay false and incompatible ones become true. Only callers that skipped the discard see a difference, and for them the new state is the correct one. The old comment about anchors only being flagged becomes false, so I rewrite it. The example about FromADCToPOT leaving only a Resistor's controller anchor active still holds, and I keep it.

Edge cases. A node from this block whose AnchorNumber matches no anchor, say 5, filters out both anchors. That matches the current behaviour, where both numbers differ from 5. A node from another block whose type matches neither partner type also filters out both anchors, as before. For a Resistor with a FromADCToPOT node, anchor 0 is compatible and anchor 1 is not. For a Switch-typed block with a FromControllerToSwitch node, anchor 0 is kept. Block types outside Resistor and Key still compare against FromControllerToSwitch on index 0.

Public surface stays put. The index constants, ConnectionPointsList, the constructor signature, GetAnchorConnectionNode, UpdateConnectionPoints and Dispose are unchanged. The boot image builder iterates control blocks and looks up wires by TO_CONTROLLER_POINT_INDEX and TO_DSP_CELL_POINT_INDEX, and those still map to the same anchors with the same types. The main window and project loader construct the block with a module type and block type exactly as before.

A test should cover four things. For each of Resistor, Key and some other block type, check the anchors' Type and the partner types at both indices against the pairs listed above, with the DSP-cell anchor's margin still 30 on the left. Check that applying two different filters back to back, without a discard, yields the state of the second filter alone. Check that a filter followed by DiscardAnchorFilter leaves every IsFilteredOut false. Check that a same-block node keeps only the anchor with its number.

@@ -29,9 +29,32 @@
         public List<Anchor> ConnectionPointsList;
         /// <summary>
         /// For each anchor index, this holds the anchor type that a node from another block must
-        /// carry for ApplyAnchorFilter to leave this anchor selectable.
+        /// carry for ApplyAnchorFilter to keep this anchor selectable. It is filled in the
+        /// constructor from the same AnchorTypes entry that gives the anchor its own type.
         /// </summary>
         private Anchor.Anchors[] CorrespondingAnchors = new Anchor.Anchors[CONNECTION_POINTS_COUNT];
+
+        /// <summary>
+        /// Describes one anchor of a control block: the type the anchor carries itself and the
+        /// type a partner anchor on another block must carry to be wired to it.
+        /// </summary>
+        private struct AnchorTypes
+        {
+            public readonly Anchor.Anchors Own;
+            public readonly Anchor.Anchors Partner;
+
+            public AnchorTypes(Anchor.Anchors own, Anchor.Anchors partner)
+            {
+                Own = own;
+                Partner = partner;
+            }
+        }
+
+        /// <summary>
+        /// The DSP cell side is the same for every kind of control block.
+        /// </summary>
+        private static readonly AnchorTypes DSPCellSide =
+            new AnchorTypes(Anchor.Anchors.FromPOTKeySwitchToDSPCell, Anchor.Anchors.FromDSPCellToPOTKeySwitch);
 
 
         public SchemaBlock_Control(string moduletype, SchemaBlockTypes blocktype) : base()
@@ -42,43 +65,37 @@
             ModuleType = moduletype;
             BlockType = blocktype;
             ConnectionPointsList = new List<Anchor>();
+            // One entry per anchor index; only the controller side depends on the block type.
+            AnchorTypes[] anchorTypes = new AnchorTypes[CONNECTION_POINTS_COUNT];
+            anchorTypes[TO_CONTROLLER_POINT_INDEX] = ControllerSideFor(BlockType);
+            anchorTypes[TO_DSP_CELL_POINT_INDEX] = DSPCellSide;
             for (int i = 0; i < CONNECTION_POINTS_COUNT; i++)
             {
                 Anchor a = new Anchor();
                 a.Number = i;
                 a.IsActivated = true;
                 a.AnchorConnection += new Anchor.AnchorConnectionEventHandler(ConnectionPoint_LeftButtonDown);
+                a.Type = anchorTypes[i].Own;
+                CorrespondingAnchors[i] = anchorTypes[i].Partner;
                 ConnectionPointsList.Add(a);
             }
-            // Only the controller-side types depend on the block type; the DSP cell side is the
-            // same in all three branches. Any block type other than Resistor or Key takes the
-            // switch branch.
-            if (BlockType == SchemaBlockTypes.Resistor)
-            {
-                ConnectionPointsList[TO_CONTROLLER_POINT_INDEX].Type = Anchor.Anchors.FromPOTToADC;
-                CorrespondingAnchors[TO_CONTROLLER_POINT_INDEX] = Anchor.Anchors.FromADCToPOT;
-                ConnectionPointsList[TO_DSP_CELL_POINT_INDEX].Type = Anchor.Anchors.FromPOTKeySwitchToDSPCell;
-                CorrespondingAnchors[TO_DSP_CELL_POINT_INDEX] = Anchor.Anchors.FromDSPCellToPOTKeySwitch;
-            }
-            else
-                if (BlockType == SchemaBlockTypes.Key)
-                {
-                    ConnectionPointsList[TO_CONTROLLER_POINT_INDEX].Type = Anchor.Anchors.FromKeyToController;
-                    CorrespondingAnchors[TO_CONTROLLER_POINT_INDEX] = Anchor.Anchors.FromControllerToKey;
-                    ConnectionPointsList[TO_DSP_CELL_POINT_INDEX].Type = Anchor.Anchors.FromPOTKeySwitchToDSPCell;
-                    CorrespondingAnchors[TO_DSP_CELL_POINT_INDEX] = Anchor.Anchors.FromDSPCellToPOTKeySwitch;
-                }
-                else
-                {
-                    ConnectionPointsList[TO_CONTROLLER_POINT_INDEX].Type = Anchor.Anchors.FromSwitchToController;
-                    CorrespondingAnchors[TO_CONTROLLER_POINT_INDEX] = Anchor.Anchors.FromControllerToSwitch;
-                    ConnectionPointsList[TO_DSP_CELL_POINT_INDEX].Type = Anchor.Anchors.FromPOTKeySwitchToDSPCell;
-                    CorrespondingAnchors[TO_DSP_CELL_POINT_INDEX] = Anchor.Anchors.FromDSPCellToPOTKeySwitch;
-                }
             ConnectionPointsList[TO_DSP_CELL_POINT_INDEX].Margin = new Thickness(30,0,0,0); //little crutch
             // This is assigned after the types and margin are set, so the list shown already holds
             // the finished anchors.
             ConnectionPoints.ItemsSource = ConnectionPointsList;
+        }
+
+        /// <summary>
+        /// Returns the controller-side anchor types for a block type. Any block type other than
+        /// Resistor or Key is treated as a switch.
+        /// </summary>
+        private static AnchorTypes ControllerSideFor(SchemaBlockTypes blocktype)
+        {
+            if (blocktype == SchemaBlockTypes.Resistor)
+                return new AnchorTypes(Anchor.Anchors.FromPOTToADC, Anchor.Anchors.FromADCToPOT);
+            if (blocktype == SchemaBlockTypes.Key)
+                return new AnchorTypes(Anchor.Anchors.FromKeyToController, Anchor.Anchors.FromControllerToKey);
+            return new AnchorTypes(Anchor.Anchors.FromSwitchToController, Anchor.Anchors.FromControllerToSwitch);
         }
 
 
@@ -108,31 +125,31 @@
           // A node from another block keeps only the anchors whose required partner type matches;
           // for example, a node of type FromADCToPOT leaves only a Resistor's controller anchor
           // active. A node from this block keeps only its own anchor.
-          if (FullName != Node.BlockName)
-          {
-            // Anchors are only flagged here, never unflagged, so DiscardAnchorFilter must run
-            // before a different filter is applied.
-            for (int i = 0; i < ConnectionPointsList.Count; i++)
-            {
-                if (Node.AnchorType != CorrespondingAnchors[i])
-                    ConnectionPointsList[i].IsFilteredOut = true;
-            }
-          }
-          else
-          {
-            for (int i = 0; i < ConnectionPointsList.Count; i++)
-            {
-                if (Node.AnchorNumber != ConnectionPointsList[i].Number)
-                    ConnectionPointsList[i].IsFilteredOut = true;
-            }
-          }
+          // Every anchor's state is decided afresh from the node, so a compatible anchor is made
+          // selectable again and a new filter can be applied over an old one without
+          // DiscardAnchorFilter in between.
+          for (int i = 0; i < ConnectionPointsList.Count; i++)
+            SetFilteredOut(ConnectionPointsList[i], !IsAnchorCompatible(i, Node));
         }
 
         public override void DiscardAnchorFilter()
         {
           foreach (Anchor connectionPoint in ConnectionPointsList)
-            if (connectionPoint.IsFilteredOut)
-              connectionPoint.IsFilteredOut = false;
+            SetFilteredOut(connectionPoint, false);
+        }
+
+        private bool IsAnchorCompatible(int index, ConnectionNode Node)
+        {
+          if (FullName != Node.BlockName)
+            return Node.AnchorType == CorrespondingAnchors[index];
+          return Node.AnchorNumber == ConnectionPointsList[index].Number;
+        }
+
+        // Writes the flag only when it changes, so unchanged anchors are left untouched.
+        private static void SetFilteredOut(Anchor connectionPoint, bool filteredOut)
+        {
+          if (connectionPoint.IsFilteredOut != filteredOut)
+            connectionPoint.IsFilteredOut = filteredOut;
         }
 
         protected override void Dispose(bool disposing)
